Every search filter is registered with a name, and those names read like headings: exact hits under one, looser suggestions under another. The pick list never passes them on. Someone typing a query gets one flat list, with nothing to tell a real match from a guess. We want a view to be able to show results under the name of the filter that found them, updated whenever the results are. The flat list must keep its content, order and cap. When everything is listed, no heading should apply, and a filter that contributes nothing should show no heading.

RegisterFilter takes a name and a test and stores both as a pair in _filters. When UpdateResults walks those pairs, it calls filter.Value and never looks at filter.Key. The name therefore goes in at registration and has no influence on what comes out. What a view can bind to is Results, a flat sequence of wrappers with no trace of which filter let each one in.

That matters because filters are not equal. One of the tests registers two on a list of cities with a cap of 3: "Найдено:", which checks that the name starts with the text, and "Возможно вы искали:", which accepts any name containing "о" whatever was typed. The trailing colons make it plain that these are meant as headings above a block of results. The first block is an answer and the second is a suggestion, and today the user sees them run together.

With the cities Самара, Саратов, Москва, Сочи and the query "сар", the present loop runs the first filter and takes Саратов. It then runs the second, which skips Саратов because it is already in taken, and adds Москва and Сочи. Results is Саратов, Москва, Сочи. Nothing in that list says that Москва is only a guess, and a view cannot work it out without repeating the filters itself.

The information exists at exactly one moment, inside the outer foreach, while a given filter is being applied. So that is where it has to be captured. I want the pass to collect matches per filter instead of into one list for all of them, and to turn each non-empty collection into a group carrying the filter's name. For the query above that gives a group "Найдено:" with Саратов and a group "Возможно вы искали:" with Москва and Сочи.

Results then becomes the groups laid end to end. Filters already run in registration order and each scans the items in list order, so concatenating the groups yields the same sequence the single list gave: Саратов, Москва, Сочи. Deriving one from the other also means the two cannot drift apart, which they could if each were filled by its own code.

An obvious alternative is to put the filter name on the wrapper. I don't like it: the wrappers live as long as the source does, while the match belongs to one query, so every pass would have to reset stale names. It would also need a new member on BindableBaseAdapter, which other adapters share. Another option is a lookup from an item to its filter name, but a view wants blocks with headings, and it would have to rebuild those from the lookup.

Inside the pass, the cap needs care. At the moment it compares found.Count with _maxResultCount, and found spans all filters. Once found is per filter, that comparison would allow up to the cap for each one, and Results could grow past it. The taken set gains an entry exactly when an item is accepted, so taken.Count is the running total the old found.Count was. Comparing against that keeps the cap on the whole listing.

With a cap of 1 and the same query, the present code lists only Саратов. In the new pass the first filter takes Саратов, the second breaks on its first item because taken.Count is already 1, and its collection stays empty. An empty collection produces no group, so there is a single "Найдено:" block and no heading hanging over nothing. The same rule covers a filter that matches no item at all, or only items an earlier filter has claimed.

When the query is null or empty, or no filter is registered, every item is listed and no filter has judged any of them. I put them all in one group whose name is null, so a view bound to the groups shows the full list as well and need not switch between two sources. With no items there is no group at all. A small HasName flag on the group lets a template collapse the heading without a converter, and it treats an empty name like a missing one.

Two filters may be registered under the same name. I keep one group per filter instead of merging by name. If a third filter with another name sat between them, merging would pull items forward and the groups would no longer match the order of Results. A repeated heading is a fair reflection of what was registered, and the comment on RegisterFilter should say that names need not be unique.

On notification, both fields have to be set before either change is announced. If Results were announced first and the groups assigned afterwards, a handler reacting to Results could read groups from the previous query. So the assignments come together and the two RaisePropertyChanged calls follow, "Results" first as now. Anyone listening to PropertyChanged on this class sees one additional event per recomputation, which is the one side effect on existing listeners. If a filter throws, it does so before any assignment, so the old listing stays in place as it does today.

The group copies its items into a read-only collection. The unfiltered case hands it the adapter's own item list, and I don't want a consumer able to alter that through a cast. The groups hold the same wrapper instances that Results does, so passing an item from a group to SelectCommand selects the very object that appears in the flat list. Results itself stays a freshly built list, in case some consumer relies on that.

The new property goes on the class only. ICollectionTextFilterAdapter is probably implemented or mocked in other places, and widening it would break those, so I leave it alone. Code that holds the adapter through the interface will need that step later; code that binds in a view resolves the property on the actual object and is unaffected. The group type takes only the wrapper type as its parameter, since it never touches the unwrapped item.

A test should extend the city example: after "сар", two groups in order with those names and items, and their concatenation equal to Results. With a cap of 1, only the first group should remain. After the query is cleared, there should be one group with a null name holding all four cities, and with an empty source none. It is also worth pinning that a handler for "Results" already sees the groups of the new query, since that depends on assignment order and would be easy to break unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Keeps a list of adapter wrappers built from Source and recomputes Results whenever Source,
- * QueryText or the filters change. Assigning Source rebuilds the wrappers and clears both query
+ * Keeps a list of adapter wrappers built from Source and recomputes Results and ResultGroups, the
+ * same results split by the filter that matched them, whenever Source, QueryText or the filters
+ * change. Assigning Source rebuilds the wrappers and clears both query
  * and selection. SelectCommand and ClearResultCommand drive SelectedResult, and each change of it
  * is pushed to weakly referenced listeners with the unwrapped items.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,7 @@
     /// A pick list over Source with a search box. An empty query lists every item; a non-empty one
     /// lists the matches of the registered filters in the order they were registered, at most
     /// maxResultCount of them (0 means no cap). Without filters every item is listed.
+    /// ResultGroups offers the same items under the names of the filters that matched them.
     /// </summary>
     public class CollectionTextFilterAdapter<T, TAdapter> : NotificationObject, ICollectionTextFilterAdapter<T, TAdapter>
         where TAdapter : BindableBaseAdapter<T>, new()
@@ -25,7 +28,7 @@
         private readonly int _maxResultCount;
         /// <summary>
         /// Each entry is a name plus a test that takes the query text and the item; registration
-        /// order sets result order.
+        /// order sets result order. The name becomes the name of the filter's result group.
         /// </summary>
         private readonly List<KeyValuePair<string, Func<string, T, bool>>> _filters = new List<KeyValuePair<string, Func<string, T, bool>>>();
         /// <summary>
@@ -40,6 +43,7 @@
         private List<TAdapter> _items = new List<TAdapter>();
         private string _queryText;
         private IEnumerable<TAdapter> _results = Enumerable.Empty<TAdapter>();
+        private IEnumerable<TextFilterResultGroup<TAdapter>> _resultGroups = Enumerable.Empty<TextFilterResultGroup<TAdapter>>();
         private TAdapter _selectedResult;
 
         public CollectionTextFilterAdapter()
@@ -112,6 +116,16 @@
             get { return _results; }
         }
 
+        /// <summary>
+        /// The items of Results in the same order, split by the filter that matched them. Filters
+        /// that add nothing have no group. When every item is listed, there is a single group
+        /// without a name, or no group at all if there are no items.
+        /// </summary>
+        public IEnumerable<TextFilterResultGroup<TAdapter>> ResultGroups
+        {
+            get { return _resultGroups; }
+        }
+
         public TAdapter SelectedResult
         {
             get { return _selectedResult; }
@@ -144,6 +158,10 @@
             get { return _clearResultCommand; }
         }
 
+        /// <summary>
+        /// Adds a filter after those already registered. Its matches appear in ResultGroups under
+        /// the given name. Names need not be unique: each filter gets a group of its own.
+        /// </summary>
         public void RegisterFilter(string name, Func<string, T, bool> filter)
         {
             _filters.Add(new KeyValuePair<string, Func<string, T, bool>>(name, filter));
@@ -167,42 +185,72 @@
         {
             var text = _queryText;
             var items = _items;
-            // With no query or no filters, every wrapper is listed, copied into a new list.
-            if (string.IsNullOrEmpty(text) || _filters.Count == 0)
-            {
-                _results = items.ToList();
-            }
-            else
+            // With no query or no filters, every wrapper is listed.
+            var groups = string.IsNullOrEmpty(text) || _filters.Count == 0
+                ? GroupAll(items)
+                : GroupMatches(text, items);
+
+            // Results is the groups laid end to end, so the two always agree. Both fields are set
+            // before either notification, so a handler of one never reads a stale value of the
+            // other.
+            _resultGroups = groups;
+            _results = groups.SelectMany(x => x.Items).ToList();
+            RaisePropertyChanged("Results");
+            RaisePropertyChanged("ResultGroups");
+        }
+
+        /// <summary>
+        /// Puts all items into one group without a name, since no filter has matched them.
+        /// </summary>
+        private static List<TextFilterResultGroup<TAdapter>> GroupAll(List<TAdapter> items)
+        {
+            var groups = new List<TextFilterResultGroup<TAdapter>>();
+            if (items.Count > 0)
+            {
+                groups.Add(new TextFilterResultGroup<TAdapter>(null, items));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Runs the filters over the items and returns one group for each filter that added any.
+        /// </summary>
+        private List<TextFilterResultGroup<TAdapter>> GroupMatches(string text, List<TAdapter> items)
+        {
+            var groups = new List<TextFilterResultGroup<TAdapter>>();
+            var taken = new HashSet<TAdapter>();
+            // Filters run in registration order, and each one scans all items. The taken set
+            // keeps an item matched by two filters from appearing twice. With filters A then B
+            // over items x, y, z, where A matches z and B matches x and z, group A holds z and
+            // group B holds x.
+            foreach (var filter in _filters.ToList())
             {
                 var found = new List<TAdapter>();
-                var taken = new HashSet<TAdapter>();
-                // Filters run in registration order, and each one scans all items. The taken set
-                // keeps an item matched by two filters from appearing twice. With filters A then B
-                // over items x, y, z, where A matches z and B matches x and z, the results are z,
-                // x.
-                foreach (var filter in _filters.ToList())
-                {
-                    foreach (var item in items)
+                foreach (var item in items)
+                {
+                    // The cap covers all groups together, and taken counts the items of all of
+                    // them. Once it is reached, each remaining inner loop stops at once. With a
+                    // cap of 1 in the example above, only group A is left.
+                    if (_maxResultCount > 0 && taken.Count >= _maxResultCount)
                     {
-                        // Once the cap is reached, each remaining inner loop stops at once. With a
-                        // cap of 1 in the example above, only z is listed.
-                        if (_maxResultCount > 0 && found.Count >= _maxResultCount)
-                        {
-                            break;
-                        }
-
-                        if (!taken.Contains(item) && filter.Value(text, item.AdaptedItem))
-                        {
-                            taken.Add(item);
-                            found.Add(item);
-                        }
+                        break;
+                    }
+
+                    if (!taken.Contains(item) && filter.Value(text, item.AdaptedItem))
+                    {
+                        taken.Add(item);
+                        found.Add(item);
                     }
                 }
 
-                _results = found;
-            }
-
-            RaisePropertyChanged("Results");
+                if (found.Count > 0)
+                {
+                    groups.Add(new TextFilterResultGroup<TAdapter>(filter.Key, found));
+                }
+            }
+
+            return groups;
         }
 
         private void DeliverSelectionChanged(SelectionChangedEventArgs<T> e)
@@ -231,4 +279,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// A block of neighbouring results that the same filter matched, with the filter's name as its
+    /// heading.
+    /// </summary>
+    public class TextFilterResultGroup<TAdapter>
+    {
+        private readonly string _name;
+        private readonly ReadOnlyCollection<TAdapter> _items;
+
+        public TextFilterResultGroup(string name, IEnumerable<TAdapter> items)
+        {
+            _name = name;
+            _items = items.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The name the filter was registered with, or null when the items are listed unfiltered.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Lets a view hide the heading of a group that has none.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(_name); }
+        }
+
+        public ReadOnlyCollection<TAdapter> Items
+        {
+            get { return _items; }
+        }
+    }
 }
